The countdown on the king war end panel looks the same at every second, so a player can easily miss that they are about to be moved out of the map. Show the final three seconds in red so the automatic exit stands out. The countdown's length and its numbers should stay as they are.

The panel writes the remaining whole seconds into m_normalCountDown and does nothing else to the label. A 5 and a 1 therefore differ only in the digit, although the second means the panel is about to close by itself. The need is a visual cue tied to m_curCount, which already holds the number being displayed.

I want to tint the existing label rather than add a second one or a separate warning object, because that would need a matching node in the panel resource. Color is a property of the label type already in use, so the change stays in code. I could put color markup in the text instead, but that depends on the label having markup enabled and mixes styling into a plain number. The threshold and the color get names beside the other countdown fields. The threshold is inclusive, so red begins exactly when 3 appears.

Take loading at 12.7 s, with the end at 17. At 13.5 the count is 4: the label shows 4 in its own color now, and still will. At 14.0 the count is 3: today it is drawn like the 4, while the new code draws it red and keeps 2 and 1 red until the panel closes at 17.0. The shortened first interval only affects the 5, so the red phase still gets its full three seconds. If a 0 is drawn on the closing frame, it is red too, since 0 is under the threshold.

The tint runs inside the existing null check, so it touches the label only when the text does. Nothing sets the color back, which is fine for a count that only falls; if the panel were ever reused with a fresh countdown, that would need revisiting. Setting the same color each frame is probably cheap, as the text is already assigned that often. A test should pin the boundary: 4 keeps the label's own color, 3 turns red. It is also worth checking on screen that the label has no gradient that muddies the red.

@@ -17,6 +17,10 @@
     //放在5s后消失的计数
     private int m_curCount;
     private int m_endTime;
+
+    // The countdown turns to the warning color once this many seconds or fewer remain.
+    private const int WARNING_SECONDS = 3;
+    private static readonly Color WARNING_COLOR = Color.red;
 
     public static KingWarWorldOverPanel  Open()
     {
@@ -68,6 +72,7 @@
     /// <summary>
     /// Whole-second arithmetic shortens the first interval. Loading at 12.7 s sets the end to 17,
     /// so 5 is shown until 13.0, and the panel closes at 17.0, about 4.3 s after loading.
+    /// The warning color is not shortened: in that example it lasts from 14.0 to 17.0.
     /// </summary>
     private void CountDown()
     {
@@ -81,6 +86,19 @@
         if (m_normalCountDown != null)
         {
             m_normalCountDown.text = m_curCount.ToString();
+            ApplyWarningColor();
+        }
+    }
+
+    /// <summary>
+    /// Tints the countdown for the last seconds before the player is moved out. The count only
+    /// falls, so the label's own color never has to be restored.
+    /// </summary>
+    private void ApplyWarningColor()
+    {
+        if (m_curCount <= WARNING_SECONDS)
+        {
+            m_normalCountDown.color = WARNING_COLOR;
         }
     }
 
